When a curve fit has as many parameters as data points, or more, the quality list still prints the adjusted R² and the RMSE as if they meant something, and the title bar gives no hint that the fit cannot be judged. A user can easily take such a fit for a perfect one.

Show those two figures as not available in that case, and do the same for any quality figure that is not a finite number. Also warn the user that there are too few data points and what can be done about it. Existing messages keep precedence, and ordinary fits look as before.

The fit-quality list fills five rows straight from the result. RSS and RMSE go through G4, R² and adjusted R² through F4, and the degrees of freedom through D. Nothing looks at whether a figure is meaningful before it is printed. The number that decides this, residualDegreesOfFreedom, is itself one of the rows, but it is shown only as a plain integer next to the others.

That matters because adjusted R² and RMSE both conventionally divide by the residual degrees of freedom. When the model has as many free parameters as there are points, that divisor is zero, and with more parameters it is negative. The curve can then run through every point, RSS falls to about zero and R² to about one, which looks like an excellent fit although the data say nothing about its quality. How CurveFitData fills its properties in that case still has to be checked, but whatever it stores, the list prints it as an ordinary figure.

The warning side has the same gap. GetWarningForUser returns the result's error message if there is one, and otherwise whatever the base class says. A fit that succeeds numerically but has nothing left to judge it by carries no error of its own in this method, so unless the base happens to speak up, the user gets no explanation. A row reading 0 for degrees of freedom is a hint only for someone who already knows what to look for.

I treat a fit as judgeable only when residualDegreesOfFreedom is greater than zero, and I put that test into one small helper, HasResidualDegreesOfFreedom, used by both the list and the warning. Sharing it keeps the two from drifting apart: whenever the two rows are blanked for this reason, the matching explanation is available too. The comparison covers the negative case as well as exactly zero, which a test for equality with zero would miss.

Checking only for NaN and infinity would be simpler, but it is not enough. A residual of 1E-20 over zero degrees of freedom gives infinity, zero over zero gives NaN, and a negative divisor can give a perfectly finite adjusted R² that is still nonsense. If the result class guards its own division and leaves a zero, a finite-number check would let that through too. So the degrees of freedom decide for those two rows, and the finite-number check in FormatFitQuality is a second net for every floating-point row. It also helps R² itself, which can become undefined when all the fitted data have the same value.

Setting ErrorMessage on the result is the other route the code suggests, since the warning already reads it. I do not want that. The fit has not failed, its curve and parameters are still usable, and writing an error into the result from the view model would blur the difference between a failed calculation and a result that needs caution. Keeping the judgement in the display code leaves the result object untouched.

Precedence needs care. The result's error is still returned first, because it explains more than a remark about data points would. The base warning comes next and wins whenever it has text. Only when it is null or empty does the new message appear, and for an ordinary fit I return exactly what the base gave, so a null stays a null and an empty string stays empty. The comment on GetWarningForUser spells out this order, so it has to name the extra last step. The message suggests extending the analysis range or choosing a function with fewer parameters, as both raise the degrees of freedom.

Take a fit with 0 degrees of freedom where RSS is 0 and both adjusted R² and RMSE come out as NaN. The present lines print "NaN" in those two rows, and the warning is only what the base supplies. With the new lines both rows read "n/a", the degrees of freedom still read "0", and the too-few-points message appears if the base has nothing to say. If adjusted R² were instead a finite 0.5 with -1 degrees of freedom, the list shows "0.5000" today and "n/a" afterwards.

For an ordinary fit with 7 degrees of freedom, an RSS of 0.000123456 and an R² of 0.987654, the rows read "0.0001235" and "0.9877" both before and after, because the formats and the invariant culture are unchanged. The row labels and their order stay the same as well, so the list keeps its familiar shape and only the text of a meaningless value differs.

A test should pin down the boundary: 1 degree of freedom gives normal figures and no new message, while 0 and -1 give "n/a" in exactly the adjusted R² and RMSE rows. It should also check that an infinite R² reads "n/a" even with plenty of freedom, that a result error hides the new message, and that a non-empty base warning does so too.

@@ -51,6 +51,17 @@
         private DataGridLength _curveFitColumnHeaderWidth;
 
         /// <summary>
+        /// Shown in the fit-quality list in place of a figure that has no meaning for the fit.
+        /// </summary>
+        private const string NotAvailableText = "n/a";
+
+        /// <summary>
+        /// Shown when the fit leaves no residual degrees of freedom to judge its quality by.
+        /// </summary>
+        private const string TooFewDataPointsWarning =
+            "Too few data points to judge the fit quality. Extend the analysis range or use a function with fewer parameters.";
+
+        /// <summary>
         /// The range helper is created with this view model and subscribed to before any display is
         /// registered, and the column header height starts as automatic.
         /// </summary>
@@ -150,7 +161,8 @@
 
         /// <summary>
         /// The wait message comes first, so an old error is not shown during a running fit. After
-        /// that: nothing without a result, then the result's error, then the base warning.
+        /// that: nothing without a result, then the result's error, then the base warning, and
+        /// last a hint when the fit has too few data points for its quality to be judged.
         /// </summary>
         protected override string GetWarningForUser()
         {
@@ -169,7 +181,13 @@
                 return _result.ErrorMessage;
             }
 
-            return base.GetWarningForUser();
+            string baseWarning = base.GetWarningForUser();
+            if (!string.IsNullOrEmpty(baseWarning))
+            {
+                return baseWarning;
+            }
+
+            return HasResidualDegreesOfFreedom(_result) ? baseWarning : TooFewDataPointsWarning;
         }
 
         public override IAnalysisOptions Options
@@ -380,8 +398,9 @@
         /// <summary>
         /// Rebuilds the five quality rows with invariant formatting. G4 keeps four significant
         /// digits (0.000123456 becomes 0.0001235), F4 keeps four decimals (0.987654 becomes
-        /// 0.9877), and D prints the plain integer. Without a result the list is emptied and
-        /// SetList is not called.
+        /// 0.9877), and D prints the plain integer. Figures that are not finite are shown as not
+        /// available, and so are the adjusted R² and the RMSE of a fit without residual degrees
+        /// of freedom. Without a result the list is emptied and SetList is not called.
         /// </summary>
         private void UpdateFitQualityView()
         {
@@ -392,13 +411,38 @@
                 return;
             }
 
-            _resultList.AddLast(new ItemProperty("RSS", _result.ResidualSumOfSquares.ToString("G4", NumberFormatInfo.InvariantInfo)));
-            _resultList.AddLast(new ItemProperty("R²", _result.RSquare.ToString("F4", NumberFormatInfo.InvariantInfo)));
-            _resultList.AddLast(new ItemProperty("Adj.-R²", _result.AdjustedRSquare.ToString("F4", NumberFormatInfo.InvariantInfo)));
+            bool canJudgeFit = HasResidualDegreesOfFreedom(_result);
+
+            _resultList.AddLast(new ItemProperty("RSS", FormatFitQuality(_result.ResidualSumOfSquares, "G4")));
+            _resultList.AddLast(new ItemProperty("R²", FormatFitQuality(_result.RSquare, "F4")));
+            _resultList.AddLast(new ItemProperty("Adj.-R²", canJudgeFit ? FormatFitQuality(_result.AdjustedRSquare, "F4") : NotAvailableText));
             _resultList.AddLast(new ItemProperty("Deg. of Freedom", _result.residualDegreesOfFreedom.ToString("D", NumberFormatInfo.InvariantInfo)));
-            _resultList.AddLast(new ItemProperty("RMSE", _result.RootMeanSquareError.ToString("G4", NumberFormatInfo.InvariantInfo)));
+            _resultList.AddLast(new ItemProperty("RMSE", canJudgeFit ? FormatFitQuality(_result.RootMeanSquareError, "G4") : NotAvailableText));
 
             _listviewControlModel.SetList(_resultList);
+        }
+
+        /// <summary>
+        /// False when the function has at least as many parameters as there are data points. The
+        /// adjusted R² and the RMSE say nothing about such a fit.
+        /// </summary>
+        private static bool HasResidualDegreesOfFreedom(CurveFitData result)
+        {
+            return result.residualDegreesOfFreedom > 0;
+        }
+
+        /// <summary>
+        /// Formats one figure with invariant formatting, or marks it as not available when it is
+        /// not a finite number.
+        /// </summary>
+        private static string FormatFitQuality(double value, string format)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return NotAvailableText;
+            }
+
+            return value.ToString(format, NumberFormatInfo.InvariantInfo);
         }
 
         /// <summary>
